Bit comparisons (BIN_COMP) should accept hexadecimal. Status words and masks are normally written as 0x0F, but today only decimal is understood. A limit or mask written in hexadecimal silently becomes 0, and so does an entered value, so the check runs against the wrong bits and can pass or fail for no good reason.

Let the expected bits, the mask and the entered value each be given as 0x-prefixed hexadecimal or as decimal, in any mix, covering a full 32-bit word. Decimal input, unreadable text and all other operators must behave as they do now.

The limits of an expression are turned into numbers with double.TryParse, whatever the operator is. That call does not understand a 0x prefix, so text such as 0x04 fails to parse and the limit falls back to 0. The comment there says as much: unparsable limits become 0 and only the raw text survives in SLimit1 and SLimit2. For a string comparison that is fine, but for a bit comparison the number is what counts.

The entered value has the same gap. The BIN_COMP case reads it with int.TryParse in its default style, which also rejects the prefix, and bitv then becomes 0. Zero is a perfectly legal bit pattern, so nothing distinguishes an unread hexadecimal word from a word with all bits clear. The person writing the expression gets no hint that the notation was not understood.

Take an expected value of 0x04 with a mask of 0x01. At present both limits become 0, so the rule in the comment, x | x2 = x1 | x2, reduces to x = 0. An entered 5 fails, although it has the expected bit set and differs only in the masked one. An entered 0 passes, although the expected bit is missing. An entered 0x05 also passes, but only because it is read as 0 too. With hexadecimal understood, the limits are 4 and 1, so 5 and 0x05 both give 5 on each side and pass, while 0 gives 1 against 5 and fails.

The mixed case matters as well. With decimal limits 4 and 1 and an entered 0x05, the present code compares 1 with 5 and fails. Reading the entry as 5 makes it pass, as the decimal entry already does. So I need the notation in both places, the limits and the value; supporting only one side would leave expressions that look right and still compare against zero.

I want one small helper that recognises the prefix and yields an int, used by both sides, so that limits and values cannot drift apart in what they accept. For the limits I put a second helper in front of it that takes the operator, tries hexadecimal only for BIN_COMP, and otherwise does what the double parsing does now, including the fallback to 0. The operator is already resolved by the time the limits are converted, because an unknown one returns null just before, so the order of the steps does not have to change.

I considered accepting hexadecimal for every operator. A range or a tolerance in hexadecimal makes little sense, and it would change results for operators nobody asks about, so I keep it to the bit comparison. Convert.ToInt32 with base 16 is another candidate, since it accepts the prefix itself, but it throws on malformed digits, while the parsing here treats bad text as 0. int.TryParse with NumberStyles.AllowHexSpecifier keeps that quiet behaviour; it does not accept the prefix, so the helper strips it first. That style comes from System.Globalization, which needs a using directive.

Full-width words need a look because the limits live in doubles and are converted back with Convert.ToInt32. Parsing 0xFFFFFFFF as a hexadecimal int gives -1, which a double holds exactly and which converts back to -1, so all 32 bits survive. The same goes for 0x80000000, which becomes the smallest int. A hexadecimal limit therefore never triggers the out-of-range exception mentioned in the comment beside that conversion. A decimal limit such as 4294967295 still does, and I make the comment say which of the two it concerns.

Malformed text stays as forgiving as it is today. A bare 0x, a word with more than 32 significant bits such as 0x100000000, or stray letters such as 0xZZ all fail the hexadecimal attempt, then fail the ordinary parse, and end up as 0. Rejecting them outright would be a different policy and would affect decimal text too, so I leave it alone. The entered value may carry surrounding blanks, which int.TryParse tolerates for decimal, so the helper trims before it looks for the prefix. An upper-case 0X counts as well.

For callers nothing changes in shape. TestOutcome keeps calling Evaluate with its list and the isUnknown output, and the raw limit text is still passed on to the constructor unaltered. What does change is the outcome of bit comparisons that already contain 0x text, which is the point: those currently compare against zeros. Any stored expression written that way probably never did what its author meant, but it can now start failing or passing differently.

Tests should pin the 0x04 and 0x01 example with entries 5, 0x05 and 0, the decimal limits with a hexadecimal entry, and 0xFFFFFFFF matching itself with no mask. They should also fix the boundaries: a malformed 0xZZ limit still acts as 0, decimal-only comparisons give the same answers as before, and an LT expression with a limit of 0x10 still treats that limit as 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 /*
@@ -152,6 +153,8 @@
         /// <summary>
         /// Creates a new Expression from a string.  String must have fields
         /// delineated with ';'.  If formula expression then \r separated.
+        /// The limits of a BIN_COMP expression may be decimal or hexadecimal
+        /// with a 0x prefix (0x0F).
         /// </summary>
         /// <param name="expression">string input</param>
         /// <returns>Expression class description</returns>
@@ -184,16 +187,10 @@
                 return null;
 
             // convert numbers
-            if (!double.TryParse(dLimit1, out double dl1))
-            {
-                // Unparsable limits become 0, but the raw text is still kept in SLimit1 and
-                // SLimit2 for string comparison.
-                dl1 = default;
-            }
-            if (!double.TryParse(dLimit2, out double dl2))
-            {
-                dl2 = default;
-            }
+            // Unparsable limits become 0, but the raw text is still kept in SLimit1 and
+            // SLimit2 for string comparison.
+            double dl1 = ParseLimit(dLimit1, eoOperator);
+            double dl2 = ParseLimit(dLimit2, eoOperator);
             if (!int.TryParse(siglDigits, out int sigDigits))
             {
                 sigDigits = default;
@@ -201,6 +198,41 @@
             // return expression
             return new ExpressionValue(eoOperator, valueField, dl1, dl2,
                 dLimit1, dLimit2, sigDigits, units);
+        }
+
+        /// <summary>
+        /// Converts the text of a limit to a number.  Only bit comparisons
+        /// accept hexadecimal limits.
+        /// </summary>
+        /// <param name="text">limit as written in the expression</param>
+        /// <param name="operator">operator the limit belongs to</param>
+        /// <returns>the limit, or 0 if the text is not a number</returns>
+        private static double ParseLimit(string? text, ExpressionOperator @operator)
+        {
+            if (@operator == ExpressionOperator.BIN_COMP && TryParseHex(text, out int bits))
+                return bits;
+            if (!double.TryParse(text, out double limit))
+            {
+                limit = default;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal 32 bit word that is marked with a 0x prefix.
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="bits">bits of the word, 0 if it could not be read</param>
+        /// <returns>true = prefixed and valid, false = anything else</returns>
+        private static bool TryParseHex(string? text, out int bits)
+        {
+            bits = default;
+            string word = text?.Trim() ?? string.Empty;
+            if (!word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The top bit is the sign bit, so 0xFFFFFFFF is read as -1 with all bits set.
+            return int.TryParse(word.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out bits);
         }
 
 
@@ -397,12 +429,14 @@
                     return false;
                 case ExpressionOperator.BIN_COMP:
                     // Bitwise comparison: x | x2 = x1 | x2.
-                    if (!int.TryParse(value, out int bitv))
+                    // The input may be hexadecimal (0x0F) or decimal, whichever way the limits
+                    // are written.
+                    if (!TryParseHex(value, out int bitv) && !int.TryParse(value, out bitv))
                     {
                         bitv = default;
                     }
-                    // Convert.ToInt32 rounds to nearest even and throws when a limit is outside
-                    // the int range.
+                    // Convert.ToInt32 rounds to nearest even and throws when a decimal limit is
+                    // outside the int range; a hexadecimal limit always fits.
                     int limitBits = Convert.ToInt32(DLimit1);
                     int maskBits = Convert.ToInt32(DLimit2);
                     // Bits set in DLimit2 are ignored on both sides. With limit 4 and mask 1, an
